The zeebe health check is registered with a fixed 10-second timeout, the default failure status and no tags. A deployment cannot give the gateway more time, cannot report a slow or unreachable gateway as degraded rather than unhealthy, and cannot tag the check so that a readiness endpoint includes it while a liveness endpoint leaves it out. The timeout, failure status and tags of the zeebe check should be settable from the zeebe configuration section. When nothing is set, the check must behave exactly as it does now. Invalid values should stop startup with a clear message.

Today `ConfigureHealthCheck` takes only the service collection. It builds a local `duration` of `TimeSpan.FromSeconds(10)` and registers `ZeebeHealthCheck` under the name "zeebe" with that timeout. Nothing else is passed, so the failure status is left null, which the health check framework treats as unhealthy, and there are no tags. The configuration already reaches `ConfigureZeebe`, where `TryGetOptions("zeebe", ...)` reads the section. The health check part simply never looks at it, so those three values cannot be changed without editing the library.

That matters more for a health check than for most registrations. Tags are the usual way to route checks to different endpoints, and an untagged check is included by every endpoint that does not filter on a predicate. A zeebe gateway that is slow to answer a topology request would then mark a liveness probe unhealthy and get the process restarted, when the process itself is fine. The failure status has the same problem: some hosts prefer to report a dependency outage as degraded. And 10 seconds may be too short for a remote cloud gateway or too long for an aggressive probe.

I could add properties to `ZeebeOptions`, but that type lives elsewhere. The settings also belong to the hosting side rather than to the client connection that `ZeebeOptions` describes. So I read a nested "zeebe:healthCheck" section straight from the `IConfiguration` that `ConfigureZeebe` already has, and pass that section to `ConfigureHealthCheck`. The keys are "timeout", "failureStatus" and a "tags" array. Configuration keys are case-insensitive, so "HealthCheck" or "Timeout" work as well. The two callers, the hosting startup and the extension methods, keep calling `ConfigureZeebe(services, configuration)` unchanged. Only the private helper's signature changes.

Binding through the binder package would be shorter. But the file uses only the configuration abstractions here besides its own `TryGetOptions`, so I stay with the string indexer and `GetChildren`. Parsing by hand also lets me reject bad values with a message that names the zeebe health check, instead of a generic binder exception.

The 10-second default moves to a static readonly field, `DefaultHealthCheckTimeout`, so the fallback is named in one place. The comment on the health check currently says a request slower than 10 seconds is reported with the failure status. That is no longer always true, so it now describes the timeout and failure status as configurable and names the section.

For the timeout, an absent or blank value gives the default. Otherwise I use `TimeSpan.TryParse` with the invariant culture and require the result to be greater than zero. A zero or negative timeout would make every check fail or misbehave, so it throws `InvalidOperationException`. One edge case for the docs: a bare number such as "30" parses as thirty days, not seconds, so the expected form is "00:00:30". For the failure status, a blank value gives null, which keeps today's registration exactly. Otherwise I use a case-insensitive `Enum.TryParse` into `HealthStatus`. `Enum.TryParse` accepts numeric strings that map to no member, so I also check `Enum.IsDefined` and throw for anything unknown. For tags, I take the values of the children of "tags", drop blank entries and trim the rest. An absent section yields an empty array, which the registration treats the same as no tags.

Throwing instead of silently falling back is deliberate. These values are read during service registration. A typo in "failureStatus" that quietly became unhealthy would only be noticed when a probe behaves differently than intended. Failing at startup points straight at the configuration.

`HealthStatus` requires the health checks namespace. `CultureInfo` requires System.Globalization, so both usings are added. LINQ and the System types come from the implicit usings the file already relies on, since `TimeSpan` is used without an explicit import. The registration switches to the `AddCheck<T>` overload that takes name, failure status, tags and timeout, which is the same extension with more of its optional parameters filled in.

Two examples. With no "zeebe:healthCheck" section, the present code registers "zeebe" with a 10-second timeout, a null failure status and no tags. The new code also registers it with `DefaultHealthCheckTimeout` of 10 seconds, a null failure status and an empty tag array, so the result is the same. With "timeout" = "00:00:30", "failureStatus" = "degraded" and "tags" = ["ready"], the present code ignores all three and registers 10 seconds, unhealthy and untagged. The new code registers a 30-second timeout, `HealthStatus.Degraded` and the single tag "ready". With "timeout" = "-00:00:05" or "failureStatus" = "7", startup now throws with the offending value in the message.

Tests should resolve `IOptions<HealthCheckServiceOptions>` after `ConfigureZeebe` and inspect the "zeebe" registration. They should pin down four cases: the defaults without the section, each value being applied, case-insensitive status names, and exceptions for a non-positive timeout, an unparseable timeout and an undefined numeric status. A test should also confirm that blank tag entries are dropped. Nothing changes when the gateway is missing, because the early return still happens before any health check is registered.

@@ -10,6 +10,8 @@
 using Melnoren.Zeebe.Suppliers;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
+using System.Globalization;
 using Zeebe.Client;
 using Zeebe.Client.Api.Builder;
 using Zeebe.Client.Impl.Builder;
@@ -18,6 +20,9 @@
 
 internal static class ZeebeUtils
 {
+    // Used when the configuration does not set a health check timeout.
+    private static readonly TimeSpan DefaultHealthCheckTimeout = TimeSpan.FromSeconds(10);
+
     internal static void ConfigureZeebe(IServiceCollection services, IConfiguration configuration)
     {
         var hasOptions = configuration.TryGetOptions("zeebe", out ZeebeOptions options);
@@ -44,16 +49,19 @@
             
         services.AddHostedService<ZeebeBackgroundService>();
 
-        ConfigureHealthCheck(services);
+        ConfigureHealthCheck(services, configuration.GetSection("zeebe:healthCheck"));
     }
 
-    private static void ConfigureHealthCheck(this IServiceCollection services)
+    private static void ConfigureHealthCheck(this IServiceCollection services, IConfiguration section)
     {
-        // A topology request slower than 10 seconds is reported with the check's failure status.
-        var duration = TimeSpan.FromSeconds(10);
+        // A topology request slower than the timeout is reported with the failure status. Both, and
+        // the tags used to filter health endpoints, come from the optional zeebe:healthCheck section.
+        var duration = GetHealthCheckTimeout(section);
+        var failureStatus = GetHealthCheckFailureStatus(section);
+        var tags = GetHealthCheckTags(section);
         
         services.AddHealthChecks()
-            .AddCheck<ZeebeHealthCheck>("zeebe", timeout: duration);
+            .AddCheck<ZeebeHealthCheck>("zeebe", failureStatus, tags, duration);
     }
 
     private static IZeebeClient GetClient(IServiceProvider provider)
@@ -89,4 +97,51 @@
             .UseAccessTokenSupplier(supplier)
             .Build();
     }
+
+    private static TimeSpan GetHealthCheckTimeout(IConfiguration section)
+    {
+        var value = section["timeout"];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return DefaultHealthCheckTimeout;
+        }
+
+        if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out var timeout) || timeout <= TimeSpan.Zero)
+        {
+            throw new InvalidOperationException(
+                $"The zeebe health check timeout '{value}' is not a positive time span.");
+        }
+
+        return timeout;
+    }
+
+    // Null keeps the framework default, which reports a failed check as unhealthy.
+    private static HealthStatus? GetHealthCheckFailureStatus(IConfiguration section)
+    {
+        var value = section["failureStatus"];
+
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        if (!Enum.TryParse(value, true, out HealthStatus status) || !Enum.IsDefined(status))
+        {
+            throw new InvalidOperationException(
+                $"The zeebe health check failure status '{value}' is not a known health status.");
+        }
+
+        return status;
+    }
+
+    private static string[] GetHealthCheckTags(IConfiguration section)
+    {
+        return section.GetSection("tags")
+            .GetChildren()
+            .Select(child => child.Value)
+            .Where(tag => !string.IsNullOrWhiteSpace(tag))
+            .Select(tag => tag!.Trim())
+            .ToArray();
+    }
 }
